The maximum lengths set in the TcpV mapping do nothing until a row reaches the database. A text too long for its column fails there at save time, and the 10000-character limits are not enforced at all, because those columns become nvarchar(max). Calling code should be able to ask, for a TcpV entry it is about to save, which texts exceed their configured length, and get each field's name, limit and actual length. Only values the save would write should count. The schema and the behaviour of saving itself must stay as they are.

The mapping gives its string properties a maximum length, and its own comments say what that is worth at run time. The SQL Server provider turns the length into nvarchar(n), EF Core does not compare a value with it, and a longer value fails in the database when the row is saved. So the one place that knows every width offers no way to ask about them, and whoever fills a TcpV finds out only when the save breaks.

The second half of the gap is quieter. Lengths above 4000 do not become a bounded nvarchar, so the 10000-character columns such as TransitOperation_invalidationText and RecoveryNotification_recoveryNotificationText end up as nvarchar(max). The comment there admits that the column does not enforce the 10000 limit. For those fields the limit is written down and then applied by nobody: a text that is too long is neither refused nor mentioned.

Two inputs show both halves. Metadata_DopravaMena has a maximum length of 3. With "EURO", four characters, nothing in the mapping objects today, and the insert fails in the database. With an invalidation text of 10001 characters, nothing objects at any point and the row is stored one character over the stated limit. In neither case can calling code learn the field, the limit and the actual length beforehand.

What I want is a question that can be asked before saving: given the tracked entry, which texts are too long? I put it beside Configure as a static method, FindOverlongTexts, taking an EntityEntry of TcpV and returning a list. For "EURO" it gives one item with Metadata_DopravaMena, 3 and 4. For the long text it gives TransitOperation_invalidationText, 10000 and 10001. "CZK" has exactly three characters and yields nothing, because the comparison is strictly greater than.

The obvious alternative is a table of field names and widths next to the mapping, or a set of constants used by both. I reject that because the widths already exist in the finished model. Each property's metadata returns the configured maximum through GetMaxLength, and it returns 10000 for the large texts even though the column type is nvarchar(max), since the length is recorded on the property itself. Reading it there means a width changed in Configure is picked up without a second place to maintain.

Another route is to make the database do the work, with a check constraint on each 10000-character column. That alters the schema, needs a migration, and could fail on rows that already hold longer texts. It also still reports only at save time, which is half of the complaint. I leave Configure's calls exactly as they stand, so the model and the next migration come out the same.

I also decide against throwing. A caller may want to show all the problems next to their fields, shorten a value, or refuse the save, and a list serves all three. An empty list means that every text fits. Nothing calls the method automatically, so existing code saves exactly as before; a context that wants the check everywhere can run it over its tracked TcpV entries before saving.

The entry, rather than the bare entity, is the right argument for a second reason: it knows what the save will write. An update sends only the modified properties. Suppose a row already holds a 12000-character invalidation text, which the column permits, and someone changes only Metadata_DopravaMena to "CZK". Reporting the old text would block an unrelated correction over something that save does not touch. For Modified and Unchanged entries I therefore skip every property that is not flagged as modified.

Added entries are checked in full, since an insert carries the whole row. A detached entry is treated the same way. It has no modified flags, and an empty answer for an object that someone has filled but not yet added would be misleading. A deleted entry writes no column values, so it returns the empty list at once. An entity attached through Update has its non-key properties marked as modified, so it gets the full check without special handling.

The modified flags are only as fresh as the last change detection. Obtaining the entry from the context normally runs detection for that entity, so the usual order of setting values and then asking for the entry works. If a caller keeps an entry, changes the entity afterwards and then asks, a newly changed property may not be flagged yet. I state this in the documentation comment instead of forcing detection inside the method, because a context may have automatic detection switched off on purpose.

The unit of length matters too. An nvarchar(n) column counts UTF-16 units, and string.Length counts the same units, so the two agree even for characters that take a surrogate pair. Trailing spaces count like any other character here, which makes "CZ " too long for Metadata_DopravaDestinace with its limit of 2. Null is not a string for the pattern match and is skipped, as is any property without a configured length. Decimals stay outside the question: a number too large for decimal(28, 8) still fails at save, and the comments say so.

Each finding is a small nested class, OverlongText, with PropertyName, MaxLength and Length. I leave the text itself out on purpose. The fields in this mapping include names, phone numbers and e-mail addresses, and a finding is likely to end up in a message or a log. The caller holds the entity and can read the value from there when it is needed. The constructor is internal, since only the mapping's own assembly has a reason to build one. I promise no order for the list, because it simply follows the order in which the entry returns its properties.

Several comments have to move along with this. The header says values are checked by the database columns and not here, which stops being the whole truth. The remark on nvarchar(n) and the one on the 10000-character columns should point to the check, and the recovery notification text, which sits far from that second remark, deserves a short one of its own. The paragraph on repeated widths can say that the check follows them. On the code side the file needs the namespaces for the generic list and for EntityEntry.

Tests should build a model with this configuration and pin the boundaries: three characters against four in Metadata_DopravaMena, and 10000 against 10001 in TransitOperation_invalidationText. One added entry with two overlong fields should give two findings with the right numbers. A modified entry should report a changed long text and ignore an unchanged one, a deleted entry should report nothing, and a detached one should be checked in full. None of this needs a row to be written, so the tests can stay clear of a real server.

@@ -4,10 +4,13 @@
  * separate identity column gives it a unique number starting at 10000000. Secondary indexes cover
  * the lookup columns, and the remaining calls set database defaults, decimal precision with a
  * shared converter, one computed column and maximum string lengths. The same widths repeat for
- * every party, address and contact group. These settings shape the schema; values are checked
- * against them by the database columns when rows are written, not here.
+ * every party, address and contact group. These settings shape the schema; on a save, values are
+ * checked against them only by the database columns. Code that wants to know earlier can ask
+ * FindOverlongTexts, which compares the texts of one entry with the maximum lengths set here.
  */
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace ZallaDor.PostLine.DataEF.Models.TcpV.Configurations {
@@ -55,7 +58,8 @@
             builder.Property(p => p.Metadata_DopravaCastka).HasColumnType("decimal(28, 8)").HasConversion(EFConverters.DecimalPrecisionConverter);
             // For string properties the SQL Server provider maps a maximum length n to
             // nvarchar(n). Writing a longer value fails in the database at save time, because EF
-            // Core does not check the length first.
+            // Core does not check the length first. FindOverlongTexts below reports such values
+            // before the save, for callers that ask; it covers text only, not the decimals.
             builder.Property(p => p.Metadata_DopravaDestinace).HasMaxLength(2);
             builder.Property(p => p.Metadata_DopravaMena).HasMaxLength(3);
             builder.Property(p => p.Metadata_DopravaProcentaCZ).HasColumnType("decimal(28, 8)").HasConversion(EFConverters.DecimalPrecisionConverter);
@@ -88,7 +92,8 @@
             // Widths repeat by kind across every group below: 2 for country codes, 17 for
             // identification numbers and postcodes, 35 for cities and phones, 70 for names and
             // streets, and 256 for e-mails. A value copied from one group to another fits only
-            // while these stay equal.
+            // while these stay equal. FindOverlongTexts reads every width from the built model, so
+            // a width changed here needs no matching change there.
             builder.Property(p => p.Consignment_countryOfDispatch).HasMaxLength(2);
             builder.Property(p => p.Consignment_countryOfDestination).HasMaxLength(2);
             builder.Property(p => p.Consignment_grossMass).HasColumnType("decimal(28, 8)").HasConversion(EFConverters.DecimalPrecisionConverter);
@@ -164,7 +169,8 @@
             builder.Property(p => p.TransitOperation_geographicalSpecification).HasMaxLength(512);
             // A length above 4000 exceeds what the SQL Server provider maps to a bounded nvarchar,
             // so these 10000-character text columns become nvarchar(max). The provider does not
-            // enforce the 10000 limit in the column.
+            // enforce the 10000 limit in the column, and a longer text is stored without an error.
+            // The limit stays recorded in the model, where FindOverlongTexts finds it.
             builder.Property(p => p.TransitOperation_invalidationText).HasMaxLength(10000);
             builder.Property(p => p.TransitOperation_discrepanciesNotificationText).HasMaxLength(10000);
             builder.Property(p => p.TransitOperation_withdrawalNotificationText).HasMaxLength(512);
@@ -205,6 +211,8 @@
             builder.Property(p => p.ControlResult_code).HasMaxLength(2);
             builder.Property(p => p.ControlResult_controlledBy).HasMaxLength(35);
             builder.Property(p => p.ControlResult_text).HasMaxLength(512);
+            // Another nvarchar(max) column: the database accepts more than 10000 characters here,
+            // and only FindOverlongTexts reports them.
             builder.Property(p => p.RecoveryNotification_recoveryNotificationText).HasMaxLength(10000);
             // The claimed amount uses the same precision and converter as the other monetary
             // columns, and its currency code takes 3 characters.
@@ -222,5 +230,63 @@
             builder.Property(p => p.Enquiry_text).HasMaxLength(512);
             builder.Property(p => p.CustomsOfficeOfIncidentRegistration_referenceNumber).HasMaxLength(8);
         }
+
+        /// <summary>
+        /// Finds the texts that saving the entry would write although they are longer than the
+        /// maximum length configured for their property. The list is empty when every text fits,
+        /// and its order carries no meaning. Nothing is changed, and saving does not call this by
+        /// itself.
+        /// </summary>
+        /// <remarks>
+        /// Whether a property counts as modified is taken from the entry as it stands. Get the
+        /// entry from the context after setting the values, so that the changes are detected.
+        /// Decimals are not examined.
+        /// </remarks>
+        public static IReadOnlyList<OverlongText> FindOverlongTexts(EntityEntry<TcpV> entry) {
+            var found = new List<OverlongText>();
+            // A delete writes no column values, so no length can get in its way.
+            if (entry.State == EntityState.Deleted) {
+                return found;
+            }
+            // An update writes only the modified properties. An overlong text that is already
+            // stored in an nvarchar(max) column must not block a change to another field. Added
+            // and detached entries are examined in full, because an insert writes the whole row.
+            var onlyModified = entry.State == EntityState.Modified || entry.State == EntityState.Unchanged;
+            foreach (var property in entry.Properties) {
+                if (onlyModified && !property.IsModified) {
+                    continue;
+                }
+                var maxLength = property.Metadata.GetMaxLength();
+                if (maxLength == null) {
+                    continue;
+                }
+                // string.Length counts UTF-16 units, the same units as n in nvarchar(n).
+                if (property.CurrentValue is string text && text.Length > maxLength.Value) {
+                    found.Add(new OverlongText(property.Metadata.Name, maxLength.Value, text.Length));
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// One text that exceeds its configured maximum length. The text itself is left out, since
+        /// it may hold personal data and a finding may end up in a message or a log.
+        /// </summary>
+        public sealed class OverlongText {
+            internal OverlongText(string propertyName, int maxLength, int length) {
+                PropertyName = propertyName;
+                MaxLength = maxLength;
+                Length = length;
+            }
+
+            /// <summary>Name of the TcpV property that holds the text.</summary>
+            public string PropertyName { get; }
+
+            /// <summary>Maximum length configured for the property.</summary>
+            public int MaxLength { get; }
+
+            /// <summary>Actual length of the text.</summary>
+            public int Length { get; }
+        }
     }
 }
